The refresh-memory command always asks for the memory switch with both the indicator and E2e inhibited. Code that sets up this command has no say in it: a setup where the user should get the indicator on a memory change, or where E2e should not be held back, cannot use the command at all. Let whoever constructs it allow the indicator and E2e, each independently of the other. The choice should apply both to selecting a memory by index and to refreshing the current one. Anyone constructing it as today must keep getting both inhibited.

Both Create methods that take a VolumeResetOption start from the same fixed expression, InhibitIndicator combined with InhibitE2e, and then add whatever ConvertVolumeResetOptionToFlags returns. The volume part is therefore open to the caller, while the other two flags are not. No constructor argument and no method argument reaches them, so the only way to get a memory change with the indicator is to bypass this class and call the exec-feature command directly.

That bypass is a poor answer, because this class does more than pass flags along. It checks the index against 0 and 7, picks between SetMemory and RefreshMemory as the feature id, and maps the volume option. The opening comment adds that the Async methods turn a nonzero return code into an exception. Someone who only wants a different indicator setting should not have to rebuild all of that.

The first question is where the choice belongs. One candidate is extra arguments on each Create and Async method. The class implements IRefreshMemoryVirtualCommand, and code that holds the object through that interface would not reach overloads that exist only on the class. Widening the interface would touch a contract outside this class, and any other implementation of it would have to follow. Whether the indicator should sound is also more likely a property of the setup than of a single call, though that is my inference.

So I put the choice in the constructor. The program already constructs this class in a factory lambda, passing the exec-feature command and the processor as two arguments. That is the spot where a setup can decide, and everything behind the interface then simply behaves accordingly, with no new members for its users to learn.

I keep the two-argument constructor as it stands and let it chain to a four-argument one with false for both new values. Optional parameters on the single constructor would also compile for the existing lambda, but a separate overload leaves the present signature intact for anything that looks it up by its exact parameters. The null checks move into the longer constructor in the same order, uiExecFeatureV2 before commandProcessor and with the same parameter names, so a null argument is rejected just as it is now.

For the parameter type I weigh a raw UiExecFeatureV2Flags value against two booleans. The raw value is shorter, but it would let someone pass ForceDefault or InhibitDefault at construction, and that would collide with what the volume option contributes later. A ForceMaintainLevel call could then carry both ForceDefault and InhibitDefault. Two booleans, allowIndicator and allowE2e, can only express the two flags in question. I phrase them as permissions so that false, the plain default, means the inhibited state of today.

Inside the class the booleans are translated once, at construction, into a readonly _inhibitFlags field. A small BuildFlags method combines that field with the volume flag, and both Create methods use it. The fixed expression is written out twice at present; with a choice involved, two copies could drift apart, and then selecting by index would treat the indicator differently from refreshing the current memory. A single method rules that out. The field never changes afterwards, so an instance behaves the same for its whole life.

Take index 3 with ForceResetLevel. Under the present lines the command is built with InhibitIndicator, InhibitE2e and ForceDefault, feature id SetMemory and value 3. Constructed with two arguments, the new code yields exactly the same three flags, id and value. Constructed with allowIndicator true and allowE2e false, it yields InhibitE2e and ForceDefault, still with SetMemory and 3. An index of 8 is refused by the bounds check in every configuration, since that check runs before any flags are assembled.

The other end is a refresh of the current memory with ConfiguredByParameter on an instance that allows both. The volume option adds nothing, and neither inhibit flag is set, so the flags come out as plain None, sent with RefreshMemory and 0. None is already what the volume mapping returns for that option and is combined with other flags today, so it is an established value here. Whether a device reacts sensibly to a request with no flags at all probably follows from the feature's definition, but it still has to be checked on the receiving side before a setup allows both.

Two comments would become false and need attention. The opening comment states that every Create method sets InhibitIndicator and InhibitE2e; it should say that the inhibit flags are fixed at construction and that both are set unless allowed. The remark beside the index check, which lists the flags for ForceResetLevel, holds only for the default construction and has to say so. The constructors get short summaries, because the meaning of false is the one thing a reader could get backwards.

Tests should pin the flags passed to CreateCommand. With the two-argument constructor, each volume option should give InhibitIndicator and InhibitE2e plus its own flag, for the indexed and the current form alike; that guards existing behaviour. With the longer constructor, the four combinations of the two booleans should each drop only the flag that was allowed and leave ForceDefault or InhibitDefault untouched. One case should also confirm that index 8 still throws on an instance that allows both, and that nothing reaches CreateCommand.

@@ -1,9 +1,10 @@
 /*
  * Wraps the UI exec-feature V2 command to select a memory by index or to refresh the current one.
- * Each Create method builds the command with InhibitIndicator and InhibitE2e set plus a flag
+ * Each Create method builds the command with the inhibit flags fixed at construction plus a flag
  * derived from the volume reset option, and each Async method runs that command through the
  * processor and throws when the reply's return code is not zero. Overloads without an option use
- * ConfiguredByParameter, which adds no flag.
+ * ConfiguredByParameter, which adds no flag. InhibitIndicator and InhibitE2e are both set unless
+ * the constructor is told to allow the indicator or E2e.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Generated
 {
@@ -21,11 +22,33 @@
     {
         private readonly IUiExecFeatureV2Command _uiExecFeatureV2;
         private readonly IPiccoloCommandProcessor _commandProcessor;
+        private readonly UiExecFeatureV2Flags _inhibitFlags;
 
+        /// <summary>
+        /// Creates the command with both the indicator and E2e inhibited.
+        /// </summary>
         public RefreshMemoryVirtualCommand(IUiExecFeatureV2Command uiExecFeatureV2, IPiccoloCommandProcessor commandProcessor)
+            : this(uiExecFeatureV2, commandProcessor, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of what is inhibited. The choice holds for every
+        /// command this instance builds, by index or for the current memory.
+        /// </summary>
+        /// <param name="uiExecFeatureV2">The exec-feature command that is wrapped.</param>
+        /// <param name="commandProcessor">The processor that runs the commands.</param>
+        /// <param name="allowIndicator">False sets InhibitIndicator, true leaves it out.</param>
+        /// <param name="allowE2e">False sets InhibitE2e, true leaves it out.</param>
+        public RefreshMemoryVirtualCommand(
+            IUiExecFeatureV2Command uiExecFeatureV2,
+            IPiccoloCommandProcessor commandProcessor,
+            bool allowIndicator,
+            bool allowE2e)
         {
             _uiExecFeatureV2 = uiExecFeatureV2.ThrowIfNull(nameof(uiExecFeatureV2));
             _commandProcessor = commandProcessor.ThrowIfNull(nameof(commandProcessor));
+            _inhibitFlags = ConvertToInhibitFlags(allowIndicator, allowE2e);
         }
 
         /// <summary>
@@ -63,8 +86,9 @@
         {
             // Only indices 0 to 7 are accepted; 8 throws before any command is built.
             PiccoloProtocolExtensions.ThrowIfOutOfBounds(index, nameof(index), 0, 7);
-            // For ForceResetLevel the flags are InhibitIndicator, InhibitE2e and ForceDefault.
-            var flags = UiExecFeatureV2Flags.InhibitIndicator | UiExecFeatureV2Flags.InhibitE2e | ConvertVolumeResetOptionToFlags(volumeResetOption);
+            // For ForceResetLevel the flags are ForceDefault plus the inhibit flags, which are
+            // InhibitIndicator and InhibitE2e unless the constructor allowed one of them.
+            var flags = BuildFlags(volumeResetOption);
             // The index goes out as the feature value of SetMemory.
             return _uiExecFeatureV2.CreateCommand(flags, FeatureIds.SetMemory, index);
         }
@@ -93,7 +117,7 @@
 
         public IPiccoloCommand<IUiExecFeatureV2Response> CreateRefreshCurrentMemoryCommand(VolumeResetOption volumeResetOption)
         {
-            var flags = UiExecFeatureV2Flags.InhibitIndicator | UiExecFeatureV2Flags.InhibitE2e | ConvertVolumeResetOptionToFlags(volumeResetOption);
+            var flags = BuildFlags(volumeResetOption);
             // RefreshMemory is sent with value 0 and no index check.
             return _uiExecFeatureV2.CreateCommand(flags, FeatureIds.RefreshMemory, 0);
         }
@@ -108,5 +132,28 @@
                     ? UiExecFeatureV2Flags.InhibitDefault
                     : UiExecFeatureV2Flags.None;
         }
+
+        private UiExecFeatureV2Flags BuildFlags(VolumeResetOption volumeResetOption)
+        {
+            // Shared by both Create methods, so they always inhibit the same things.
+            return _inhibitFlags | ConvertVolumeResetOptionToFlags(volumeResetOption);
+        }
+
+        private static UiExecFeatureV2Flags ConvertToInhibitFlags(bool allowIndicator, bool allowE2e)
+        {
+            // Allowing both leaves None, so only the volume reset option can add a flag.
+            var inhibitFlags = UiExecFeatureV2Flags.None;
+            if (!allowIndicator)
+            {
+                inhibitFlags |= UiExecFeatureV2Flags.InhibitIndicator;
+            }
+
+            if (!allowE2e)
+            {
+                inhibitFlags |= UiExecFeatureV2Flags.InhibitE2e;
+            }
+
+            return inhibitFlags;
+        }
     }
 }
